A client can only get a comment's attached file through GetComentariosAnteproyecto. That call writes every attachment of the anteproyecto into a folder under DocumentosTMP and returns links to those copies. To open one attachment, the client has to load the whole list, with every file's bytes written to disk.

A new request method, DescargarArchivoComentario, is wanted. It takes args[id] and args[consecutivo] and returns that one comment's file directly as a download, under the same safe file name the listing already uses. When there is no such comment or file, it answers with a clear 404. Existing methods must behave exactly as today.

Today the handler picks its action from the "method" request value and knows two actions. GetComentariosAnteproyecto loads the anteproyecto title and its comments through `comentariosAIRBL.Filter(id, ...)`. The projection copies `Archivo`, and for each comment the bytes go to disk with `File.WriteAllBytes` in a folder named `DocumentosTMP/{id}-{count}`. The bytes are then dropped from the DTO and replaced by a URL built from the request authority and application path. ObtenerComentario returns AIR comment rows with no files at all. So the only route from a client to an attachment's content is to trigger a full listing and follow the URL of a temporary copy.

That is heavy when someone wants a single file. Every listing call writes every attachment of the anteproyecto, even if the user only clicks one link. The copy is also tied to the folder name, which depends on how many comments there were when the list was built. Once a comment is added, the old URLs point into a folder that the next listing no longer uses. A direct download keyed by anteproyecto and comment avoids all of that. The handler reads the bytes from the business layer and streams them in the response, with no temporary copy.

I add a third action, DescargarArchivoComentario, to the dispatch in ProcessRequest. It follows the existing pattern of independent `if (method == ...)` checks. The request arguments follow the convention the other two methods use. `args[id]` is parsed as a short with `short.TryParse`, so an unparsable value leaves it at 0 and is still used for the lookup, just as the header comment describes for the other methods. `args[consecutivo]` names the comment. I update the header comment so it lists the third method and says all three parse the id the same way.

To find the comment I reuse `comentariosAIRBL.Filter(id, ...)`, the same business call GetComentariosAnteproyecto already uses with the same DTO type. I project only `Archivo`, `Consecutivo` and `NombreArchivo`. I do not know the declared type of `Consecutivo`, and `Filter` probably returns either a list or a query. So I switch to `AsEnumerable()` before matching and compare `x.Consecutivo.ToString()` with the trimmed argument. That works whether the field is numeric or a string, and it keeps the `ToString()` call out of any query provider. The trade-off is that the match is on the plain textual form, so "03" does not match a consecutivo of 3. Clients get the value from the listing's `Consecutivo` field, which serializes in that same form, so this is acceptable. If `args[consecutivo]` is missing, the predicate short-circuits on the null check and nothing matches.

I could instead add a flag to GetComentariosAnteproyecto that limits the listing to one comment and still writes it to DocumentosTMP. That keeps the temporary-copy design and its folder naming, and it changes the shape of an existing call that tests already use. A test calls that method with `new { id = codigo }` and reads back the list. It must keep getting exactly what it gets today, so I leave its response untouched. A separate method keeps the listing stable and makes the download a plain GET that a link or `window.open` can hit.

The file name in the download matters for the same reason it matters on disk. The listing already takes only the last path segment through `Path.GetFileName` and rejects empty names, "." and "..". I move that rule into a small static helper, ObtenerNombreArchivoSeguro, which returns null for unusable names. I call it from both the listing loop and the download. The loop keeps its exact behaviour. A name that yields a usable segment is written and linked, and anything else gets `URL = string.Empty`. The condition changes from the three-part test on the string to a null check on the helper's result, but the accepted and rejected names are the same. The comment about "a/b.pdf" becoming "b.pdf" moves into the helper, where it is still true.

For the download, an unusable name falls back to `comentario-{id}-{consecutivo}`, so the browser still gets something meaningful instead of the handler URL. The Content-Disposition header carries two forms. `filename="..."` has double quotes stripped, so a quote in a stored name cannot end the parameter early. `filename*=UTF-8''...` is escaped with `Uri.EscapeDataString`, so accented names come through intact in browsers that honour the extended form. The content type is `application/octet-stream`. I have no reliable MIME mapping here, and an attachment disposition makes the exact type less important. The bytes go out with `BinaryWrite`.

Failure cases get a 404 with a small JSON body, `{ mensaje = "No se encontró el archivo del comentario." }`. This keeps the handler's habit of answering in JSON with `application/json`, and a caller that fetches via script can show the message. A 404 covers three situations: no comment matches, the comment exists but `Archivo` is null, or the id parsed to 0 and probably matches nothing. An empty byte array is a legitimate empty file and is sent as such. Treating it as missing would be a guess.

Here are two examples. Take anteproyecto 12 with three comments, where comment 3 has NombreArchivo "a/b.pdf". Today `GetComentariosAnteproyecto` with `args[id]=12` writes the attachments that have usable names into `DocumentosTMP/12-3`. It returns the URL `{authority}{app}/DocumentosTMP/12-3/b.pdf` for that comment and a link for each of the others with a usable name, and the user must open that copy. With the new action, `method=DescargarArchivoComentario&args[id]=12&args[consecutivo]=3` returns the bytes of comment 3 directly. The response carries `attachment; filename="b.pdf"; filename*=UTF-8''b.pdf` and nothing is written to disk. The listing call itself still writes the same folder and returns the same JSON as before.

In the second example, comment 5 of the same anteproyecto has NombreArchivo "..". Today the listing skips writing it and gives it an empty URL, and that stays so. The download request with `args[consecutivo]=5` now serves its bytes as `comentario-12-5`, since the stored name is unusable. If that comment has no file at all, the client gets the 404 JSON instead of an empty 200.

Nothing else in the handler changes. ObtenerComentario keeps its projection and its output. The listing's response object, its folder naming, the creation of the folder only when there are comments, and the `IsReusable` value of false all stay as they are. The handler still implements `IReadOnlySessionState`, which is enough because the download only reads.

Tests should pin down the following. A known anteproyecto and consecutivo return the exact stored bytes with an attachment disposition carrying the sanitized name. A path-like stored name is reduced to its last segment. An unknown consecutivo, a missing `args[consecutivo]`, and a comment without a file each yield status 404 with the JSON message. GetComentariosAnteproyecto still returns the same titulo and data list as before, including empty URLs for unusable names. That last check guards the helper extraction against changing which names the listing accepts.

@@ -3,8 +3,11 @@
  * "method" request value. GetComentariosAnteproyecto loads the anteproyecto title and its
  * comments. It writes each comment's attached bytes to a folder under DocumentosTMP and returns a
  * URL per file in place of the bytes. ObtenerComentario returns ComentarioAIRDTO rows with the
- * text of their AIR status. Both methods parse args[id] as a short, and an unparsable value leaves
- * id at 0, which is still used for the lookups.
+ * text of their AIR status. DescargarArchivoComentario returns the attached file of the comment
+ * whose Consecutivo matches args[consecutivo] directly as a download, without writing it to
+ * DocumentosTMP, and answers 404 with a JSON message when there is no such comment or file.
+ * All three methods parse args[id] as a short, and an unparsable value leaves id at 0, which is
+ * still used for the lookups.
  */
 using BL;
 using Entities;
@@ -40,6 +43,11 @@
                 GetComentariosAnteproyecto(context);
             }
 
+            if (method == "DescargarArchivoComentario")
+            {
+                DescargarArchivoComentario(context);
+            }
+
         }
 
         private void GetComentariosAnteproyecto(HttpContext context)
@@ -94,13 +102,10 @@
             {
                 foreach (var comentarioAnteproyecto in comentarios)
                 {
-                    // GetFileName keeps only the last path segment. A stored name like "a/b.pdf"
-                    // is therefore written as "b.pdf" directly inside finalPath.
-                    string nombreArchivo = comentarioAnteproyecto.NombreArchivo != null
-                        ? Path.GetFileName(comentarioAnteproyecto.NombreArchivo)
-                        : null;
-
-                    if (!string.IsNullOrEmpty(nombreArchivo) && nombreArchivo != "." && nombreArchivo != "..")
+                    // A stored name like "a/b.pdf" is written as "b.pdf" directly inside finalPath.
+                    string nombreArchivo = ObtenerNombreArchivoSeguro(comentarioAnteproyecto.NombreArchivo);
+
+                    if (nombreArchivo != null)
                     {
                         File.WriteAllBytes(Path.Combine(finalPath, nombreArchivo),
                                                 comentarioAnteproyecto.Archivo);
@@ -138,6 +143,51 @@
                 }));
         }
 
+        private void DescargarArchivoComentario(HttpContext context)
+        {
+            var request = context.Request;
+            var comentariosAIRBL = new ComentariosAIR();
+            short id = 0;
+            short.TryParse(request["args[id]"], out id);
+            string consecutivo = request["args[consecutivo]"];
+
+            // The match is made on the textual form of Consecutivo, the same form the listing
+            // returns, after the comments are loaded.
+            var comentario = comentariosAIRBL.Filter(id,
+                                x => new AnteproyectoComentarioDTO
+                                {
+                                    Archivo = x.Archivo,
+                                    Consecutivo = x.Consecutivo,
+                                    NombreArchivo = x.NombreArchivo
+                                })
+                                .AsEnumerable()
+                                .FirstOrDefault(x => consecutivo != null
+                                    && x.Consecutivo.ToString() == consecutivo.Trim());
+
+            if (comentario == null || comentario.Archivo == null)
+            {
+                context.Response.StatusCode = 404;
+                context.Response.ContentType = "application/json";
+                context.Response.Write(JsonConvert.SerializeObject(
+                    new
+                    {
+                        mensaje = "No se encontró el archivo del comentario."
+                    }));
+                return;
+            }
+
+            // Comments with no usable file name are still downloadable under a generated name.
+            string nombreArchivo = ObtenerNombreArchivoSeguro(comentario.NombreArchivo)
+                ?? string.Format("comentario-{0}-{1}", id.ToString(), comentario.Consecutivo);
+
+            context.Response.ContentType = "application/octet-stream";
+            context.Response.AddHeader("Content-Disposition",
+                string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}",
+                    nombreArchivo.Replace("\"", string.Empty),
+                    Uri.EscapeDataString(nombreArchivo)));
+            context.Response.BinaryWrite(comentario.Archivo);
+        }
+
         private void ObtenerComentario(HttpContext context)
         {
             var request = context.Request;
@@ -171,6 +221,24 @@
             ));
         }
 
+        /// <summary>
+        /// Devuelve el último segmento del nombre almacenado, o null si no es utilizable.
+        /// </summary>
+        private static string ObtenerNombreArchivoSeguro(string nombreArchivo)
+        {
+            // GetFileName keeps only the last path segment, so "a/b.pdf" becomes "b.pdf".
+            string nombre = nombreArchivo != null
+                ? Path.GetFileName(nombreArchivo)
+                : null;
+
+            if (string.IsNullOrEmpty(nombre) || nombre == "." || nombre == "..")
+            {
+                return null;
+            }
+
+            return nombre;
+        }
+
         public bool IsReusable
         {
             get
